The helper that serves a changed copy of the sample project can only change one thing in its project.json. So no test covers a project that differs in more than one way, such as a new version whose room-type request also fails. I want the helper to take several text replacements at once, and a test for that combined case: the old cache is cleared and the bundle's room-type values stay.

The helper `LoadFromACopy(string text, string replacement)` copies the sample project's asset bundles into the test's cache directory. It reads the original project.json, applies a single `Replace(text, replacement)`, and writes the result. It then starts a `WebServer` on a free port and loads from it. The existing tests each change exactly one thing. One bumps `"version": "1"` to `"version": "2"` to prove the cache is cleared. Another renames `"modes"` to `"unused"` to prove a failed room-type request leaves the bundle's data alone. Each property is checked only on its own.

The helper also cannot be called twice in one test to stack changes. Its comment says it runs at most once per cache directory, because `File.Copy` without overwrite throws on an existing file. So the only way to describe a project that differs in two places is for one call to carry every replacement.

I keep the existing two parameters and add `params string[] more`, read as alternating text and replacement pairs. The current calls such as `LoadFromACopy("\"modes\"", "\"unused\"")` keep compiling and behave exactly as today, because `more` is empty and the loop does nothing. I considered taking only `params string[]`, which would have to reject zero arguments. I also considered a list of tuples, which is heavier than anything else in this file. The trailing params form keeps at least one replacement mandatory and adds no new types. An odd number of extra strings is a mistake in the test itself, not a case to tolerate. I assert that `more.Length % 2` is 0 before touching any files, so a malformed call fails loudly instead of silently dropping its last text. The replacements apply in order, each on the result of the previous one. That matters only if one replacement creates text that a later one matches, and the texts used here do not overlap.

Take the call `("\"version\": \"1\"", "\"version\": \"2\"", "\"modes\"", "\"unused\"")`. The served project.json then has version 2 and no `"modes"` key. Before this change such a call did not compile. With the change, both changes are in the written file. A call with one extra string, such as `("a", "b", "c")`, fails the length assert before anything is copied.

The new test marks the old cache exactly as the version test does: it loads, writes a marker, and restarts. It then loads the combined copy. It asserts that the marker is gone, so the version check probably still runs when the room-type request fails. Then it opens the room types and checks that A is still listed with the bundle's browse number of 41, as in the existing server-error test. I leave out the check that the cached version file starts with "2,1,". Whether that file is written after a failed room-type request still has to be checked, and the test should pin down only what must hold. I also update the helper's summary so it says the project.json is changed by one or more replacements.

@@ -57,8 +57,11 @@
             Assert.Equal("5001", Data.GetBuildData("1").GetUnit("1").GetRoomData("101").id);
         }
 
-        /// <summary>Loads from a server stand-in on a copy of the sample project, its project.json changed by replacing a text.</summary>
-        void LoadFromACopy(string text, string replacement) {
+        /// <summary>Loads from a server stand-in on a copy of the sample project, its project.json changed by replacing a text,
+        /// then each further text and replacement pair in order.</summary>
+        void LoadFromACopy(string text, string replacement, params string[] more) {
+            // The extra strings come in text and replacement pairs; an odd count is a mistake in the test.
+            Assert.Equal(0, more.Length % 2);
             // File.Copy without overwrite throws on an existing file, so this runs at most once
             // per cache directory.
             string data = Path.Combine(cache, "server");
@@ -66,7 +69,11 @@
             foreach (string file in Directory.GetFiles(Path.Combine(WebServer.DefaultDataPath, "1001/assetbundles"))) {
                 File.Copy(file, Path.Combine(data, "1001/assetbundles", Path.GetFileName(file)));
             }
-            File.WriteAllText(Path.Combine(data, "1001/project.json"), File.ReadAllText(Path.Combine(WebServer.DefaultDataPath, "1001/project.json")).Replace(text, replacement));
+            string json = File.ReadAllText(Path.Combine(WebServer.DefaultDataPath, "1001/project.json")).Replace(text, replacement);
+            for (int i = 0; i < more.Length; i += 2) {
+                json = json.Replace(more[i], more[i + 1]);
+            }
+            File.WriteAllText(Path.Combine(data, "1001/project.json"), json);
             // Port 0 lets the system pick a free port; server.url carries the one chosen.
             using (WebServer server = new WebServer(data, 0)) {
                 server.Start();
@@ -94,6 +101,22 @@
         public void AServerErrorOnTheRoomTypesLeavesTheBundlesData() {
             // Renaming the key makes the room-type request fail, so the bundle's values must stay.
             LoadFromACopy("\"modes\"", "\"unused\"");
+            Run("send Manager Begin");
+            Tap("RoomTypes");
+            Assert.NotNull(Find("TypeList/Content/A"));
+            Assert.Equal(41, Data.GetRoomTypeData("A").browseNumber);
+        }
+
+        [Fact]
+        public void ANewVersionWithAFailingRoomTypeRequestClearsTheCacheAndKeepsTheBundlesData() {
+            Load();
+            string marker = Path.Combine(NetworkDataManager.cachePath, "marker");
+            File.WriteAllText(marker, "old");
+            Restart();
+            // Both changes in one copy: the new version must still clear the cache although the
+            // room-type request fails.
+            LoadFromACopy("\"version\": \"1\"", "\"version\": \"2\"", "\"modes\"", "\"unused\"");
+            Assert.False(File.Exists(marker));
             Run("send Manager Begin");
             Tap("RoomTypes");
             Assert.NotNull(Find("TypeList/Content/A"));
